The common settings view model spells out the same steps more than once. The auto-update and tray settings each repeat their own write-and-notify code, the case-insensitive language comparison is written separately for reading and for changing the language, and the error report and feedback actions each repeat how a titled dialog is shown. The reset action also mixes asking for confirmation with doing the reset. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Bindings, notifications, dialogs, restart flagging and failure handling must all behave exactly as they do now.

The weakness here is repetition, not a wrong result. AutoUpdates and MinimizeToTray have setters of the same shape: assign to the matching member of Settings, then raise the change notification for the property. Only the member differs. The comment saying that the setter does not save sits on AutoUpdates alone, although the body of MinimizeToTray does not save either. A reader who starts at the tray setting misses a rule that applies to both.

The language code has the more important duplicate. The getter of SelectedLanguage loops over AvailableLanguages and compares each Code with Settings.Language using OrdinalIgnoreCase. The setter makes the same comparison to decide whether the choice is really new. These two must agree. If one became stricter, the combobox could show a language as selected while choosing that same entry counted as a change and flagged a restart for nothing.

The dialogs repeat themselves too. SendErrorLog and ShowFeedbackDialog each wrap a content view model in a TitledDialogViewModel, call BuildUp on it, and await ShowDialog on the overlay with ConfigureAwait(true). ResetAllData awaits the overlay as well, but it needs an answer back, so it keeps hold of the view model and inspects Result. That puts building a question, waiting for it and interpreting the answer in front of the actual reset inside one try block.

For the two settings I want one private method, ChangeSetting, that takes an action on SettingsCommon and raises the notification under the name of the calling property. CallerMemberName supplies that name, so the setters shrink to the assignment that differs. Inside a property accessor the compiler passes the property's name, so AutoUpdates announces "AutoUpdates" and MinimizeToTray announces "MinimizeToTray". The comment about not saving moves onto this method, where it covers both.

I considered having ChangeSetting skip values equal to the current one, which would be a tempting tidy-up. I decide against it because neither setter does that today. If AutoUpdates is true and a binding writes true, the present lines assign true and still raise the notification. With the new lines, the action assigns true to the same cached object and the notification still goes out. MinimizeToTray is a nullable bool, and a null written to it is stored and announced like any other value, before and after.

For the language I introduce IsCurrentLanguage, which holds the single OrdinalIgnoreCase comparison between a language's Code and Settings.Language. The getter becomes a FirstOrDefault with that predicate, falling back to a plain FirstOrDefault. The setter returns early when the value is null or already current. The null test has to come first, because the comparison reads Code from its argument, and the short-circuiting operator guarantees that order.

Take a list holding "de" and then "en", with Settings.Language equal to "EN". The present getter passes over "de", finds "en" equal when case is ignored, and returns it. The new getter asks the predicate about "de", gets false, asks about "en", gets true, and returns the same object. If the binding then writes the "en" entry back, both versions return early: Settings.Language stays "EN", SetLanguage is not called and the restart flag is untouched.

Now take the same list with Settings.Language equal to "fr". The present loop finds nothing and returns the first element, "de", because Count is above zero. In the new getter the first search gives null, so the fallback returns "de". With an empty list the present code returns null, and both FirstOrDefault calls give null as well. LanguageInfo has to be a reference type for the present null return to compile, so null really does mean that nothing matched.

There is one small difference with an empty list. The present getter reads Settings.Language before looping, while the new one never calls the predicate and so never touches Settings. The value returned is identical, and other bound members such as AutoUpdates read Settings anyway, so I accept it. I keep the global:: qualifier on StringComparison in the shared comparison, since the surrounding code writes it that way and I see no reason to test whether the short form resolves equally well.

For the titled dialogs, ShowTitledDialog takes a TitledDialogViewModel that the caller has already constructed. I prefer that to passing the inner content, because I would then have to name a type common to ErrorReportDialogViewModel and RatingViewModel, and I would be guessing at what the TitledDialogViewModel constructor accepts. Construction stays at the call, so in SendErrorLog a failure while creating the error report content still happens inside the try block.

Error handling deliberately stays with the callers. SendErrorLog catches and logs; ShowFeedbackDialog has no catch, and an exception there leaves an async void method. Folding a catch into the shared method would change the feedback path, and that is a separate decision. Because the shared method returns a Task that both callers await, a failure from ShowDialog reaches each caller just as it does today. I also leave the doubled BuildUp on RatingViewModel alone, since I would have to check what a second call does before dropping it.

The reset confirmation moves into ConfirmResetAllData, which returns true only when Result is Yes. ResetAllData awaits it inside its existing try block, so a failure while building or showing the question is still caught there. For a result of No, the present check sees something other than Yes and returns before ResetSettings; the new one gets false and returns at the same point. Both awaits keep ConfigureAwait(true), one for reading Result and one because the rest of the method touches Application.Current.

Nothing outside this class has to follow. The settings page creates the view model with its parameterless constructor and calls BuildUp(false), and the view receives the view model in its own constructor; neither touches the private methods involved. The public properties and commands keep their names and types, so bindings in the markup should be unaffected. The class does need the namespaces for LINQ and for CallerMemberName.

Tests should pin the behaviour that is easiest to lose. Writing either setting, including an unchanged value, should raise exactly one notification carrying that property's name. The language cases worth fixing are a match differing only in case, no match, an empty list, a null write, and a genuine change that sets the flag and raises both notifications. The name-based RaisePropertyChanged is probably what the expression form ends up calling, and the notification test confirms that the two are equivalent here. For the reset, an answer of No must never reach ResetSettings.

@@ -7,6 +7,8 @@
  * properties and must be assigned before first use.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -68,12 +70,7 @@
     public bool AutoUpdates
     {
         get => Settings.AutoUpdates;
-        set
-        {
-            // This writes into the cached settings object; the setter itself does not save.
-            Settings.AutoUpdates = value;
-            RaisePropertyChanged(() => AutoUpdates);
-        }
+        set => ChangeSetting(s => s.AutoUpdates = value);
     }
 
     public string NewAvailableVersion
@@ -89,11 +86,17 @@
     public bool? MinimizeToTray
     {
         get => Settings.MinimizeToTray;
-        set
-        {
-            Settings.MinimizeToTray = value;
-            RaisePropertyChanged(() => MinimizeToTray);
-        }
+        set => ChangeSetting(s => s.MinimizeToTray = value);
+    }
+
+    /// <summary>
+    /// Writes into the cached settings object and raises the change notification for the calling
+    /// property. Nothing is saved here, and unchanged values are announced as well.
+    /// </summary>
+    private void ChangeSetting(Action<SettingsCommon> change, [CallerMemberName] string propertyName = null)
+    {
+        change(Settings);
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -140,25 +143,13 @@
     /// </summary>
     public LanguageInfo SelectedLanguage
     {
-        get
-        {
-            // The code is matched ignoring case, so "EN" selects "en". With no match, the first
-            // language is returned, or null if the list is empty.
-            var langCode = Settings.Language;
-            foreach (var lang in AvailableLanguages)
-            {
-                if (string.Equals(lang.Code, langCode, global::System.StringComparison.OrdinalIgnoreCase))
-                    return lang;
-            }
-
-            return AvailableLanguages.Count > 0 ? AvailableLanguages[0] : null;
-        }
+        // With no match, the first language is returned, or null if the list is empty.
+        get => AvailableLanguages.FirstOrDefault(IsCurrentLanguage) ?? AvailableLanguages.FirstOrDefault();
         set
         {
             // Null values and the current code (ignoring case) return early, so they never set the
             // restart flag.
-            if (value == null) return;
-            if (string.Equals(Settings.Language, value.Code, global::System.StringComparison.OrdinalIgnoreCase))
+            if (value == null || IsCurrentLanguage(value))
                 return;
 
             Settings.Language = value.Code;
@@ -169,6 +160,14 @@
             RaisePropertyChanged(() => SelectedLanguage);
             RaisePropertyChanged(() => IsRestartNeededForLanguage);
         }
+    }
+
+    /// <summary>
+    ///     Matches the language code against the settings ignoring case, so "EN" matches "en".
+    /// </summary>
+    private bool IsCurrentLanguage(LanguageInfo language)
+    {
+        return string.Equals(language.Code, Settings.Language, global::System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -189,22 +188,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns true only for Yes; any other result, including closing the dialog, returns false.
+    /// </summary>
+    private async Task<bool> ConfirmResetAllData()
+    {
+        var vm = new TextMessageDialogViewModel(Loc.Get("Settings.Common.ResetAllData.Confirm"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question).BuildUp();
+        // ConfigureAwait(true) keeps the continuation on the UI thread. This is needed to read
+        // the result.
+        await Dialog.DialogOverlay.ShowDialog(vm).ConfigureAwait(true);
+
+        return vm.Result == MessageBoxResult.Yes;
+    }
+
     private async void ResetAllData()
     {
         try
         {
-            var vm = new TextMessageDialogViewModel(Loc.Get("Settings.Common.ResetAllData.Confirm"),
-                MessageBoxButton.YesNo, MessageBoxImage.Question).BuildUp();
-            // ConfigureAwait(true) keeps the continuation on the UI thread. This is needed to read
-            // the result and to touch Application.Current.
-            await Dialog.DialogOverlay.ShowDialog(vm).ConfigureAwait(true);
-
-            // Any result other than Yes, including closing the dialog, leaves everything
-            // unchanged.
-            if (vm.Result != MessageBoxResult.Yes)
-            {
+            // Without a confirmation everything is left unchanged. The continuation has to stay on
+            // the UI thread, because Application.Current is touched below.
+            if (!await ConfirmResetAllData().ConfigureAwait(true))
                 return;
-            }
 
             // Settings are reset before the restart is registered and the main window view model
             // is closed.
@@ -259,8 +264,7 @@
     {
         try
         {
-            var vm = new TitledDialogViewModel(new ErrorReportDialogViewModel().BuildUp());
-            await Dialog.DialogOverlay.ShowDialog(vm.BuildUp()).ConfigureAwait(true);
+            await ShowTitledDialog(new TitledDialogViewModel(new ErrorReportDialogViewModel().BuildUp()));
         }
         catch (Exception e)
         {
@@ -270,8 +274,15 @@
 
     private async void ShowFeedbackDialog()
     {
-        var vm = new TitledDialogViewModel(new RatingViewModel().BuildUp().BuildUp());
-        await Dialog.DialogOverlay.ShowDialog(vm.BuildUp()).ConfigureAwait(true);
+        await ShowTitledDialog(new TitledDialogViewModel(new RatingViewModel().BuildUp().BuildUp()));
+    }
+
+    /// <summary>
+    /// Builds up the given dialog and shows it in the overlay. Exceptions are left to the caller.
+    /// </summary>
+    private async Task ShowTitledDialog(TitledDialogViewModel dialog)
+    {
+        await Dialog.DialogOverlay.ShowDialog(dialog.BuildUp()).ConfigureAwait(true);
     }
 
     private void UpdateNow()
